Each export asks the user for a bag index, even when the calling screen already knows which bag the pictures belong in. The caller also has no way to learn which index was chosen, so it can't send a second export to the same bag without asking the user again.

Let a caller supply the bag index up front, so that the export goes straight to saving without the prompt. Let it also read back the index that was used. This should work for all three row layouts. Callers that supply nothing must still get the prompt and the same results as today.

The worker gets its bag index in only one way. Each of the three layout branches calls ReportProgress(0), waits on resetEvent, and then tests bagIndex. According to the description at the top of the class, the UI thread answers that request by showing FrmInputBagName and storing the chosen index. bagIndex is private and starts at 0, so a caller can neither fill it in beforehand nor read it afterwards. A screen that already knows the target bag still has to put the user through the dialog, and a follow-up export to the same bag means typing or picking the index again.

I want two small public members. PresetBagIndex is a plain field that the caller sets before showing the form, where 0 or less means no preset. BagIndex is a read-only view of the private value. Together they cover both halves of the need: one export can ask the user, and the next can take the index that the first one reports. A public field for the input suits a form whose result, BagResult, is already read directly off the instance.

Another constructor overload would be the obvious alternative, but it fits badly. Callers already pass an int as the third argument to mean the selection filter, as in new FrmBagShow(1, dgvPic, 1), so a bag index there would be indistinguishable from it. A longer signature for each layout would multiply the overloads for one optional value. A settable member works with every existing constructor and leaves those calls compiling as they do now.

I could also let callers write bagIndex itself and have the worker skip the prompt whenever it is positive. I prefer to keep the two apart. If an instance were ever shown a second time, an index left over from the first prompt would then pass for a preset and silently suppress the dialog. With a separate PresetBagIndex, only a deliberate choice by the caller skips it.

The request sequence is written out three times, so putting the preset test in each copy would invite them to drift. I move the request into one private method, RequestBagIndex, which copies the preset and returns true, or else posts progress 0, waits, and returns whether bagIndex is above 0. The branches keep their own BagResult = 2 and return. They also keep their order: types 0 and 2 ask before reading the grid, and type 1 asks after it. The preset is assigned before the form is shown, hence before the worker starts, so reading it from the worker thread needs no further signalling.

Take a caller that knows its bag is 7. Today nothing it can set reaches the worker: bagIndex is 0, progress 0 is posted, and the worker blocks until the dialog has been answered. With PresetBagIndex at 7, RequestBagIndex sets bagIndex to 7 and returns true at once, and the branch carries on without a dialog. Now take no preset and a dialog that leaves the index at 0. The present test bagIndex <= 0 is true and BagResult becomes 2; under the new lines bagIndex > 0 is false, so the same block runs. A preset of -3 counts as no preset and leads to the prompt.

Two limits belong in the comments or in the caller's mind. BagIndex only says where pictures went when BagResult is 0, because a save that fails can still leave a positive index behind. A preset also bypasses whatever checking FrmInputBagName probably does, so the caller vouches for the number. How DeviceInfo.BagPictureToDatabase treats a bag that already holds pictures still has to be checked before a screen relies on repeated exports to one index.

Tests should pin down that each of the three types saves under the preset index without opening the dialog, and that BagIndex returns that index afterwards. They should also confirm that a preset of 0 or a negative one still prompts, that an unanswered prompt still yields BagResult 2, and that type 1 still fails on a bad cell before any prompt. The comments that say every branch always asks, or that the worker reads bagIndex only after WaitOne, need rewording, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Exports rows of a picture grid into one saved bag while showing a borderless marquee bar. Load
- * starts a BackgroundWorker. Its DoWork picks a row layout from type, posts progress 0 to ask for
- * a bag index, and blocks on resetEvent. On the UI thread, the ProgressChanged handler shows
+ * starts a BackgroundWorker. Its DoWork picks a row layout from type. Unless PresetBagIndex is set,
+ * it posts progress 0 to ask for a bag index and blocks on resetEvent. On the UI thread, the
+ * ProgressChanged handler shows
  * FrmInputBagName, stores the chosen index in bagIndex and sets the event. The worker then either
  * stops with BagResult 2 or builds PicInfo objects and saves them with
  * DeviceInfo.BagPictureToDatabase. RunWorkerCompleted marks an unhandled exception as BagResult 1
@@ -30,11 +31,22 @@
         /// </summary>
         private int selectType;
         /// <summary>
-        /// The UI-thread progress handler writes this before it signals resetEvent. The worker
-        /// reads it only after WaitOne returns, and a value of 0 or less stops the export with
+        /// The worker copies PresetBagIndex here when the caller gave one. Otherwise the UI-thread
+        /// progress handler writes this before it signals resetEvent, and the worker reads it only
+        /// after WaitOne returns. A value of 0 or less then stops the export with
         /// BagResult 2.
         /// </summary>
         private int bagIndex = 0;
+        /// <summary>
+        /// Set this before showing the form to save into a known bag without the bag-name dialog.
+        /// A value of 0 or less means the user is asked.
+        /// </summary>
+        public int PresetBagIndex = 0;
+        /// <summary>
+        /// The bag index used by the export. It tells where pictures were saved only when
+        /// BagResult is 0.
+        /// </summary>
+        public int BagIndex { get { return bagIndex; } }
         /// <summary>
         /// Grid row numbers used when type is 2. If the form was built without this list it is
         /// null, and the foreach throws, which RunWorkerCompleted turns into BagResult 1.
@@ -117,17 +129,31 @@
         }
 
         /// <summary>
-        /// Each branch asks for the bag index through ReportProgress(0) and the wait on resetEvent.
+        /// Runs on the worker thread. Takes the caller's preset bag index, or asks the user and
+        /// waits for the answer. Returns false when no usable index was entered.
+        /// </summary>
+        private bool RequestBagIndex()
+        {
+            if (PresetBagIndex > 0)
+            {
+                bagIndex = PresetBagIndex;
+                return true;
+            }
+            // Progress 0 is a request for a bag index, not a percentage.
+            calculationWorkerBag.ReportProgress(0);
+            resetEvent.WaitOne();
+            return bagIndex > 0;
+        }
+
+        /// <summary>
+        /// Each branch gets the bag index through RequestBagIndex.
         /// Types 0 and 2 ask before reading the grid, while type 1 reads the grid first.
         /// </summary>
         void calculationWorkerBag_DoWork(object sender, DoWorkEventArgs e)
         {
             if (type == 0)
             {
-                // Progress 0 is a request for a bag index, not a percentage.
-                calculationWorkerBag.ReportProgress(0);
-                resetEvent.WaitOne();
-                if (bagIndex <= 0)
+                if (!RequestBagIndex())
                 {
                     BagResult = 2;
                     return;
@@ -204,9 +230,7 @@
 
                     // The grid is read before the prompt, so a bad cell ends this branch before
                     // the dialog ever appears.
-                    calculationWorkerBag.ReportProgress(0);
-                    resetEvent.WaitOne();
-                    if (bagIndex <= 0)
+                    if (!RequestBagIndex())
                     {
                         BagResult = 2;
                         return;
@@ -221,9 +245,7 @@
             }
             else if (type == 2)
             {
-                calculationWorkerBag.ReportProgress(0);
-                resetEvent.WaitOne();
-                if (bagIndex <= 0)
+                if (!RequestBagIndex())
                 {
                     BagResult = 2;
                     return;
